A logged property value whose own ToString (or, for an exception, Message) throws makes PropertyValueObject throw too, so one bad value can cost the caller the whole message. The same happens when serialization throws, or when ToString returns null and serialization succeeds.

ToString, ToStringObject and GetStrings should give readable text naming the value's type and the cause instead. GetStrings callers must be able to tell failure text from real text for both results. A failed text conversion must be retried on the next call, and a repeated attempt must not report an earlier attempt's serialization error.

PropertyValueObject wraps an arbitrary value so that it can travel with a message, and the logger wraps whatever extended property value it is handed. That means the code converting the value runs members written by anyone: an overridden ToString, an overridden Message on an exception, property getters reached during serialization. Any of these can throw, and the class should expect it.

Today it does not. ToStringObject returns the Message of an exception or calls ToString on the value, with nothing around either call. ToString calls ToStringObject inside the lock, and GetStrings calls both, so a throwing value surfaces in all three methods. The caller only wants to describe something, often while already reporting another problem, and gets an unrelated exception.

The serialization step has a subtler version of this. The text is stored in m_stringVal before SerializeObjectToString is called. If that call throws, the first GetStrings fails, but m_stringVal is already filled, so the next call skips the whole block and returns normally with no error flag. The same object gives an exception once and then a result that hides the failure. The serializer manager returns a bool and probably absorbs most errors itself, but nothing here holds if one gets through.

There is a third failure in the comparison that drops a serialized value identical to the plain text. It reads m_stringVal.Length, and ToString on a value is allowed to return null. When serialization then succeeds, the comparison raises a NullReferenceException that says nothing about the value. Because null counts as empty, the block runs again on the next call and fails the same way.

I want the handling to sit where foreign code is called, so I put one private method around the text conversion and one around the serializer. Each reports success as a bool and hands back either the real text or a description of the failure. ToStringObject, ToString and GetStrings then share one conversion. A single catch around the body of ToString would be shorter, but it would not help ToStringObject, and it would lose the serialized form whenever only the plain text fails.

That last point matters. An object with a broken ToString may serialize perfectly well, and the JSON is then the most useful thing in the log. So after a failed conversion I still go on to serialization, under the same SerializeProperties and BuiltInTypes conditions as before. The two results fail independently.

Take a value of type Demo.Order whose ToString throws InvalidOperationException with the message "Not loaded". Under the present lines, GetStrings passes that exception to its caller. Under the new ones ToStringObjectResult is "Conversion to text of Demo.Order failed with System.InvalidOperationException: Not loaded", and ToStringResult holds the serialized order if serialization is on and works. The type name is there because a bare "Not loaded" in a log leads nowhere.

For a second example, take a value whose ToString returns null and which serializes to {"Id":7}. Now the length comparison throws. With a null check in front of it, the comparison is simply not made, ToStringObjectResult stays null and ToStringResult is {"Id":7}. I keep the null rather than turning it into an empty string, since that is what ToStringObject already returns for such a value. I guard the serialized side in the same condition, because its length is read there as well.

Serializers and reflection tend to wrap the exception that matters, and the outer message often only says that some member could not be read. The description therefore also names the innermost exception when it differs from the caught one. For a serialization failure I append the full exception text with its stack, since the failing getter may be several levels down. For the plain text one line is enough, as it takes the place of an ordinary value.

GetStringsResult already has a flag for the serialized text, but ToStringObjectResult could never hold an error before. Now it can, so a caller needs a way to tell, and I add a matching IsToStringObjectResultAnError. The existing internal constructor keeps its three parameters and passes false to a wider one, because other code in the assembly, the composite class for instance, probably builds results through it.

Caching needs care. While the conversion throws, m_stringVal is not assigned, so the next call tries again. If I simply stored the failure text, it would be non-empty and would stick for the life of the object, even when the cause was temporary, such as a collection being modified during enumeration. A small field records that m_stringVal describes a failure, and the rebuild condition checks it, so retrying works as it does today. A serialization failure beside a good, non-empty text is kept along with that text.

Repeated attempts bring up another weakness. An object with an empty ToString is already rebuilt on each call, yet m_isStringSerializedValAnError is only ever set to true in that block. A failed serialization followed by a good one would hand out valid JSON marked as an error. I clear both the flag and the serialized value at the start of a rebuild. With that reset, a reader outside the lock could catch a half-finished state, so GetStrings now takes the lock while it refreshes and reads the pair. The nested lock in ToString is safe because Monitor is re-entrant.

Two things I leave alone on purpose. When the serializer returns false with an empty text, the flag stays false: that may just mean nothing handled the value, and calling it an error could fill logs with noise. An exception from MessagingConfiguration.Instance() also still propagates, since it concerns the setup and not the value. An exception whose own Message throws while I describe it would still escape too; that is rare enough that I do not add another layer for it.

Tests should pin down a throwing ToString through all three public methods, including the type name, the cause and the new flag, and an exception value with a throwing Message. They should cover a ToString that throws once and then succeeds, and one that returns null with serialization on. With a serializer that can be made to throw, the first and second GetStrings should both report the error, and a value with an empty ToString should lose the error flag once serialization works. Ordinary strings, numbers and exceptions should give exactly the text they give now.

@@ -42,7 +42,20 @@
             /// Constructor
             /// </summary>
             internal GetStringsResult(string toStringObjectResult, string toStringResult, bool isToStringResultAnError)
-            {
+                : this(toStringObjectResult, toStringResult, isToStringResultAnError, false)
+            {
+            }
+
+            /// <summary>
+            /// Constructor
+            /// </summary>
+            internal GetStringsResult(
+                    string toStringObjectResult,
+                    string toStringResult,
+                    bool isToStringResultAnError,
+                    bool isToStringObjectResultAnError)
+            {
+                this.IsToStringObjectResultAnError = isToStringObjectResultAnError;
                 this.ToStringObjectResult = toStringObjectResult;
                 this.ToStringResult = toStringResult;
                 this.IsToStringResultAnError = isToStringResultAnError;
@@ -58,6 +71,16 @@
             }
 
             /// <summary>
+            /// IsToStringObjectResultAnError (if true, indicates that ToStringObjectResult
+            /// describes why the object could not be converted to text, rather than the object).
+            /// </summary>
+            public bool IsToStringObjectResultAnError
+            {
+                get;
+                private set;
+            }
+
+            /// <summary>
             /// ToStringResult property
             /// </summary>
             public string ToStringResult
@@ -84,6 +107,12 @@
         private string m_stringVal = string.Empty;
 
         /// <summary>
+        /// Indicates whether m_stringVal describes a failed conversion rather than Object. Such
+        /// text does not count as cached; the conversion is tried again on the next call.
+        /// </summary>
+        private bool m_isStringValAnError;
+
+        /// <summary>
         /// Cache JSON serialized version of Object;  if Object is built-in primitive type like
         /// string or int, etc., then m_stringSerializedVal will be string.Empty.
         /// </summary>
@@ -119,25 +148,90 @@
         }
 
         /// <summary>
-        /// ToStringObject
+        /// ToStringObject. If Object cannot be converted, the returned text describes the failure.
         /// </summary>
         /// <returns>string</returns>
         public string ToStringObject()
         {
-            // A null value gives an empty string rather than throwing.
-            if (null == this.Object)
-            {
-                return string.Empty;
-            }
-            else if (this.Object is Exception)
-            {
-                // An exception is shown by its Message only, not its type or stack trace.
-                return ((Exception)this.Object).Message;
-            }
-            else
-            {
-                return this.Object.ToString();
-            }
+            string text;
+            this.TryConvertObject(out text);
+            return text;
+        }
+
+        /// <summary>
+        /// Converts Object to its plain, unserialized text.
+        /// </summary>
+        /// <param name="text">text of Object, or a description of the failure</param>
+        /// <returns>false if the conversion threw and text describes the failure</returns>
+        private bool TryConvertObject(out string text)
+        {
+            try
+            {
+                // A null value gives an empty string rather than throwing.
+                if (null == this.Object)
+                {
+                    text = string.Empty;
+                }
+                else if (this.Object is Exception)
+                {
+                    // An exception is shown by its Message only, not its type or stack trace.
+                    text = ((Exception)this.Object).Message;
+                }
+                else
+                {
+                    text = this.Object.ToString();
+                }
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                text = this.DescribeFailure("Conversion to text", ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Serializes Object, turning an exception from the serializer into error text.
+        /// </summary>
+        /// <param name="serializedText">serialized Object, or error text</param>
+        /// <returns>true if Object was serialized</returns>
+        private bool TrySerializeObject(out string serializedText)
+        {
+            try
+            {
+                return PropertyValueObjectSerializerManager
+                        .SerializeObjectToString(this.Object, out serializedText);
+            }
+            catch (Exception ex)
+            {
+                serializedText = this.DescribeFailure("Serialization", ex)
+                        + Environment.NewLine
+                        + ex.ToString();
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Builds a one-line description of a failed operation on Object.
+        /// </summary>
+        private string DescribeFailure(string operation, Exception exception)
+        {
+            string description = string.Format(
+                    "{0} of {1} failed with {2}: {3}",
+                    operation,
+                    this.Object.GetType(),
+                    exception.GetType(),
+                    exception.Message);
+
+            // A wrapping exception says little by itself, so the innermost cause is named too.
+            Exception cause = exception.GetBaseException();
+            if (cause != exception)
+            {
+                description += string.Format(" (caused by {0}: {1})", cause.GetType(), cause.Message);
+            }
+
+            return description;
         }
 
         /// <summary>
@@ -155,12 +249,19 @@
             // for the same instance at once.
             lock (this.m_threadLock)
             {
-                // The cached text is rebuilt whenever it is empty, so an object whose ToString
-                // gives an empty string is converted again on every call.
-                if (string.IsNullOrEmpty(this.m_stringVal))
+                // The cached text is rebuilt whenever it is empty or describes a failure, so an
+                // object whose ToString gives an empty string or throws is converted again on
+                // every call.
+                if (this.m_isStringValAnError || string.IsNullOrEmpty(this.m_stringVal))
                 {
                     bool serialized = false;
-                    this.m_stringVal = this.ToStringObject();
+                    string text;
+                    this.m_isStringValAnError = !this.TryConvertObject(out text);
+                    this.m_stringVal = text;
+
+                    // Nothing from an earlier attempt may be reported as the outcome of this one.
+                    this.m_stringSerializedVal = string.Empty;
+                    this.m_isStringSerializedValAnError = false;
 
                     // Serialization is tried only when configuration allows it and the runtime
                     // type is not in BuiltInTypes, so strings and numbers keep just their ToString
@@ -168,8 +269,7 @@
                     if (MessagingConfiguration.Instance().SerializeProperties
                             && !BuiltInTypes.Contains(this.Object.GetType()))
                     {
-                        serialized = PropertyValueObjectSerializerManager
-                                .SerializeObjectToString(this.Object, out this.m_stringSerializedVal);
+                        serialized = this.TrySerializeObject(out this.m_stringSerializedVal);
                     }
 
                     // When serialization reports failure but still filled the out value, that text
@@ -182,7 +282,9 @@
                             this.m_isStringSerializedValAnError = true;
                         }
                     }
-                    else if (this.m_stringVal.Length == this.m_stringSerializedVal.Length
+                    else if (this.m_stringVal != null
+                            && this.m_stringSerializedVal != null
+                            && this.m_stringVal.Length == this.m_stringSerializedVal.Length
                             && string.Compare(this.m_stringVal, this.m_stringSerializedVal, true) == 0)
                     {
                         this.m_stringSerializedVal = string.Empty;
@@ -201,13 +303,23 @@
         {
             // Computed fresh on each call instead of read from the cached text, so it always
             // reflects the plain, unserialized form.
-            string stringObject = this.ToStringObject();
-
-            // Called only for its side effect: it fills the serialized value and error flag that
-            // the result below reads.
-            this.ToString();
-
-            return new GetStringsResult(stringObject, this.m_stringSerializedVal, this.m_isStringSerializedValAnError);
+            string stringObject;
+            bool isStringObjectAnError = !this.TryConvertObject(out stringObject);
+
+            // The lock keeps another thread from rebuilding the serialized value and its error
+            // flag while the two are read.
+            lock (this.m_threadLock)
+            {
+                // Called only for its side effect: it fills the serialized value and error flag
+                // that the result below reads.
+                this.ToString();
+
+                return new GetStringsResult(
+                        stringObject,
+                        this.m_stringSerializedVal,
+                        this.m_isStringSerializedValAnError,
+                        isStringObjectAnError);
+            }
         }
     }
 }
